When a rescan or import delivers a channel's audio streams in a different order, or with a new track inserted ahead of the others, the user's chosen audio track is forgotten and the scan's own choice replaces it, even though the chosen track is still there. The choice should stay with the same track wherever it now sits, and fall back to the scan's choice only when that track is gone.

The audio choice in MpegBlock is a bare position, m_rawCurrentAudio, into m_LngStreams. When a scan brings its own stream list, UpdateParametersFromScannedChannel compares the old and the new list at that one position through IsSameID. If the entries differ, or the position is out of range in either list, it takes channel.m_rawCurrentAudio. So the choice survives only if the track has not moved. A broadcaster that adds a track at the front shifts everything after it, and the user ends up on another language although the preferred track is still being sent.

Take old streams of Audio 101 and Audio 102 with the stored index 1, and a scan of Audio 100, Audio 101 and Audio 102 whose own index is 0. The present condition compares 102 with 101 at position 1, finds a mismatch and stores 0, which is Audio 100. With the new lookup the mismatch leads to a search through the scanned list, which finds 102 at position 2 and stores 2. If the scan holds only Audio 100 and Audio 101, the search finds nothing and the result is 0, as it is now.

I keep IsSameID as the test of identity, because the method already relies on it and the comment describes it as type and ID. Matching on language instead would be looser: two tracks can share a language, and it would bring in a second notion of sameness next to the existing one. The same position is still tried first, so every case that keeps its index today keeps it afterwards, including a list that happens to contain two entries with equal IDs. Only then does the search run from the start and take the first match.

The stored index may point at something that is not audio. In that case there is no audio choice to follow, so the search is limited to Audio and HlsAudio, and a moved subtitle entry does not drag the audio index along with it. An unchanged non-audio entry at the same position still keeps its index, exactly as the present condition allows. The index is an sbyte, so the search stops after position 127 rather than letting the cast wrap to a negative number. A missing old list or a negative stored index gives -1, which leads to the scan's choice, again matching the present outcome.

The lookup has to run while m_LngStreams still holds the old list, so it takes the place of the present condition at the top of that branch. The subtitle handling after it follows the scan's valid choice by design, and I leave it alone. The summary comment says the index is kept only at an equal position, which stops being true, so it needs new wording. Tests should pin down a shifted track, a removed track, an unchanged position with a duplicate ID earlier in the list, and a non-audio entry that has moved.

@@ -126,10 +126,35 @@
 		public ChannelLngStream[] m_LngStreams;
 
 		/// <summary>
+		/// Returns the position of the currently chosen audio stream in the scanned list, or -1
+		/// when there is no such choice or the scan no longer has that stream. An equal stream at
+		/// the same position wins over equal streams elsewhere.
+		/// </summary>
+		private sbyte FindCurrentAudioIn (ChannelLngStream[] scanned) {
+			sbyte index = m_rawCurrentAudio;
+			if (m_LngStreams == null || index < 0 || index >= m_LngStreams.Length)
+				return -1;
+			ChannelLngStream current = m_LngStreams[index];
+			if (index < scanned.Length && current.IsSameID (scanned[index]))
+				return index;
+			// Only a real audio choice is followed to another position.
+			if (current.m_StreamType != EStreamTypes.Audio && current.m_StreamType != EStreamTypes.HlsAudio)
+				return -1;
+			// The stored index is an sbyte, so later positions cannot be selected.
+			int count = Math.Min (scanned.Length, sbyte.MaxValue + 1);
+			for (int i = 0; i < count; i++) {
+				if (current.IsSameID (scanned[i]))
+					return (sbyte)i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Takes the PIDs from a scan. With no scanned streams, an import keeps the existing
-		/// streams and audio choice, while a rescan drops them. Otherwise the user's audio index is
-		/// kept only when both lists have a stream of the same type and ID at that position. The
-		/// subtitle index changes only when the scan has a valid subtitle choice.
+		/// streams and audio choice, while a rescan drops them. Otherwise the user's audio choice
+		/// follows the stream of the same type and ID to its position in the scanned list, and the
+		/// scan's choice is used when that stream is gone. The subtitle index changes only when the
+		/// scan has a valid subtitle choice.
 		/// </summary>
 		public void UpdateParametersFromScannedChannel (MpegBlock channel, bool isImport) {
 			m_VideoPID = channel.m_VideoPID;
@@ -143,9 +168,9 @@
 				}
 			}
 			else {
-				if (m_LngStreams == null || m_rawCurrentAudio >= channel.m_LngStreams.Length || m_rawCurrentAudio < 0 || m_rawCurrentAudio >= m_LngStreams.Length
-					|| !m_LngStreams[m_rawCurrentAudio].IsSameID (channel.m_LngStreams[m_rawCurrentAudio]))
-					m_rawCurrentAudio = channel.m_rawCurrentAudio;
+				// Must run before m_LngStreams is replaced, because it looks up the old stream.
+				sbyte audioIndex = FindCurrentAudioIn (channel.m_LngStreams);
+				m_rawCurrentAudio = audioIndex >= 0 ? audioIndex : channel.m_rawCurrentAudio;
 				sbyte subtitleIndex = channel.GetSubtitlesIndexOrMinus ();
 				if (subtitleIndex >= 0)
 					m_rawCurrentSubtitle = subtitleIndex;
